The image button maker and the text button maker each spell out for themselves how a Button is put on a graphic and pointed at it. State that rule once, so the two kinds of button cannot drift apart. Every button must come out exactly as today.

Btn and TextBtn differ in what the player sees: one starts from an Image, the other from a Text. After that they do the same job. Each adds a Button to the graphic's own GameObject, then sets targetGraphic to that same graphic. The second step is easy to get wrong in one copy, and the result would be a button that reacts through the wrong graphic. Nothing ties the two copies together at present.

The shared part depends only on having a Graphic, which Image and Text both are, so I put it in one private helper, ButtonOn, that takes a Graphic and returns the finished Button. The alternative is to have one maker call the other with a flag for image or text, but that would mix up two signatures whose captions mean different things: in Btn a null caption means no child, while in TextBtn the caption is the object's own text. Keeping the helper to the common two steps leaves those rules where they are. It stays private because it is a building step, not another kind of scene object, and both public signatures are untouched.

Take Btn(parent, "Ok", "OK"). Now it makes an object Ok with an Image, adds a Button whose targetGraphic is that Image, then adds a child named Text reading OK. With the helper the same steps happen in the same order, since the graphic is made before ButtonOn runs and the label is added after it returns. Btn(parent, "Ok") still gets no child. TextBtn(parent, "Close", "X") still gives a single object carrying both the Text reading X and the Button, with targetGraphic set to that Text.

A test should pin down that targetGraphic is the graphic on the button's own object for both makers, and that Btn adds its Text child only when a caption is given.

@@ -45,9 +45,7 @@
         /// <summary>Image + Button with a Text child named Text.</summary>
         public static Button Btn(Transform parent, string name, string caption = null)
         {
-            Image image = Img(parent, name);
-            Button b = image.gameObject.AddComponent<Button>();
-            b.targetGraphic = image;
+            Button b = ButtonOn(Img(parent, name));
             if (caption != null) Label(b.transform, "Text", caption);
             return b;
         }
@@ -55,9 +53,14 @@
         /// <summary>Button that carries its own Text (the small window's and alert windows' buttons).</summary>
         public static Button TextBtn(Transform parent, string name, string caption = "")
         {
-            Text t = Label(parent, name, caption);
-            Button b = t.gameObject.AddComponent<Button>();
-            b.targetGraphic = t;
+            return ButtonOn(Label(parent, name, caption));
+        }
+
+        /// <summary>Adds a Button to the graphic's own object, with that graphic as its target.</summary>
+        private static Button ButtonOn(Graphic graphic)
+        {
+            Button b = graphic.gameObject.AddComponent<Button>();
+            b.targetGraphic = graphic;
             return b;
         }
 
